BackAppService is harder to follow than it needs to be. The two list queries, GetTaskByUser and GetTasks, each carry their own copy of the code that lays in-memory tasks over the saved ones, so a fix to one can miss the other. Running a task is tangled with performance counting that applies to a single executor type, switched by a flag checked at both ends of a long method. Say each rule once and keep counting apart from execution. Results, saved statuses, messages and counter figures must stay the same; only method names inside logged stack traces may differ.

The two list queries do the same job. Each loads a dictionary of saved tasks keyed by ComputeId, asks for the tasks still in memory, and replaces the entry for each of those with a clone made through SIMPLE_TASK_TYPE. The only real difference is which tasks count: GetTaskByUser wants those whose OriginatorId equals userId, GetTasks wants them all. Yet the loop, the clone call and its two boolean arguments are written out twice.

Behind them sit TryGetTaskByUser and TryGetTasks, which are also near twins. Both project tasks.Values to an array of ComputeTask and return whether the array has any elements. That boolean buys nothing, because the callers only use it to skip a foreach, and a foreach over an empty array does nothing anyway. The out parameter and the surrounding if can both go without any case being lost.

The execution side has a different kind of clutter. isNeedSaveCountLog starts as false, is then set to true or false by an if and else on the executor's type name, and is read to create the counter. After the final save it is read a second time, together with a null test on counterInfo. That null test can never decide anything: whenever the flag is true, the counter has already been created. A reader has to hold two nullable locals and a flag across the whole run to see that only one executor type is affected.

For the lists I want a single method that takes the saved dictionary and a condition on ComputeTask, applies the overlay and returns the array. GetTaskByUser passes the OriginatorId comparison and GetTasks passes a condition that is always true. I call it OverlayActiveTasks, and it absorbs both lookup helpers, so the selection and the merge sit together rather than being spread over four methods.

Its signature needs some thought. The dictionary comes from the repository, and its value type is probably SimpleBackAppTask, but the callers use var and never say so. Making the method generic over the value type, bounded by SimpleComputeTask, means I do not have to guess. The clone is cast with as to that type, and the resulting array still converts to SimpleComputeTask[] by array covariance, just as the present return statements rely on. Pinning the value type in the parameter would tie the helper to something this code does not spell out.

I also considered a smaller step, where a helper only clones one task and each query keeps its own loop. That removes the repeated boolean arguments but leaves the repeated merge, which is the part most likely to drift. Having GetTaskByUser filter the result of GetTasks is worse, because it would load every saved task to answer a question about one user.

Take a user 31 with saved tasks a and b, where b is also in memory for that user and a task c is in memory for user 40. Today GetTaskByUser(31) selects only b, replaces its entry and returns a and b, with b showing its in-memory state. Under the new code the condition is true for b and false for c, so the same single replacement happens. For GetTasks, supposing c is saved as well, both versions replace b and c and return all three.

Timing inside the merge matters slightly. The present helpers call ToArray before any cloning starts, so the loop never walks the live dictionary while it clones. I keep that: the selection is materialised first and then iterated. The saved tasks are also still loaded before memory is read, since the dictionary is already in hand when the helper is called. How tasks.Values is protected against concurrent writers is a separate question, and I leave it as it is.

For execution, I turn the flag into a plain choice. ExecuteTask compares the executor's full name with countedExecutorType once and either runs the task directly or runs it through RunCounted. RunCounted creates the CounterInfo and UECounter, begins counting, sets the function key, runs what it is given, then ends the count and commits. The try block with its status handling moves under RunExecutor with its contents untouched.

A disposable counting scope would be the obvious alternative, but it would change behaviour. Today EndCount and Commit stand after the try statement, not in its finally, so if the last repository.Update throws, nothing is committed. A using block would commit in that case too. Calling the delegate in the middle of RunCounted, with no try around it, keeps the existing rule: an exception that escapes the run skips the commit.

The measured span stays the same as well. BeginCount is called before the Executing status is set and EndCount after the final save, so both saves fall inside the count. For the counted type, the sequence is create, begin, key, run, end, commit in both versions. For any other type, such as one whose full name is Demo.LanguageExecutor, the flag is false today and every counter step is skipped; in the new code the else branch calls RunExecutor directly and no counter object exists at all.

One visible trace remains. The status handling now lives in RunExecutor, so a stored stack trace from a failing executor will name that method where it names ExecuteTask now. The exception type and message do not change. I regard that as acceptable, since any extraction has this effect, but it is worth knowing for anyone who searches the saved logs by method name.

Comments have to follow the code. The summary at the top says ExecuteTask saves the status changes, and the note in DoAsynResult says cancellation and exceptions are caught inside ExecuteTask. Both statements become true of RunExecutor instead, so I correct them. The remark that the measured span includes both saves moves to the place where the count ends.

Existing callers keep their entry points: the public methods and their signatures are unchanged, and the tests already call GetTaskByUser with user 31 and turn the result of GetTasks into a dictionary. A test should pin that an in-memory task replaces its saved entry in both lists, that another user's task stays out of the per-user list, and that an empty memory returns the saved tasks as they are. On the execution side, the completed, cancelled and failed outcomes should each still be saved, and only the counted executor type should lead to a commit.

@@ -1,7 +1,7 @@
 /*
  * Runs background compute tasks on a worker pool and tracks them in a static in-memory dictionary
  * keyed by ComputeId, shared by all service instances. SubmitTask registers a task and queues
- * ExecuteTask, and the completion callback then sets progress to 100. ExecuteTask saves status
+ * ExecuteTask, and the completion callback then sets progress to 100. RunExecutor saves status
  * changes through the repository before and after running the executor. Progress queries clone the
  * in-memory entry and drop it once it reaches 100. List queries read the persisted tasks and
  * overlay the in-memory copies, and cancellation signals the task's token and removes it from
@@ -150,20 +150,7 @@
             var queryService = new BackAppQueryRepository(ctx);
             var dict = queryService.GetSimpleTaskDictionaryByUserId(userId);
 
-            ComputeTask[] actvieTask;
-            if (TryGetTaskByUser(userId, out actvieTask))
-            {
-                // 替换为新数据
-                foreach (var task in actvieTask)
-                {
-                    // A task still in memory replaces the stored entry with the same ComputeId,
-                    // cloned to the simple task type so the list shows its in-memory status and
-                    // progress.
-                    dict[task.ComputeId] = OrmUtils.Clone(task, SIMPLE_TASK_TYPE, true, false) as SimpleBackAppTask;
-                }
-            }
-
-            return dict.Values.ToArray();
+            return OverlayActiveTasks(dict, task => task.OriginatorId == userId);
         }
 
         public SimpleComputeTask[] GetTasks(Kingdee.BOS.Context ctx)
@@ -172,20 +159,7 @@
             // Same merge as GetTaskByUser, but over all persisted tasks instead of one user's.
             var dict = queryService.GetSimpleTaskDictionary();
 
-            ComputeTask[] actvieTask;
-            if (TryGetTasks(out actvieTask))
-            {
-                // 替换为新数据
-                foreach (var task in actvieTask)
-                {
-                    dict[task.ComputeId] = OrmUtils.Clone(task, SIMPLE_TASK_TYPE, true, false) as SimpleBackAppTask;
-                }
-
-            }
-
-
-
-            return dict.Values.ToArray();
+            return OverlayActiveTasks(dict, task => true);
         }
 
         /// <summary>
@@ -221,6 +195,33 @@
             {
                 tasks.Remove(task.ComputeTask.ComputeId);
             }
+        }
+
+        /// <summary>
+        /// 用内存中的任务替换已保存的任务
+        /// </summary>
+        /// <param name="persisted">已保存的任务，以ComputeId为键</param>
+        /// <param name="isWanted">内存任务的筛选条件</param>
+        /// <returns>替换后的全部任务</returns>
+        private static SimpleComputeTask[] OverlayActiveTasks<T>(
+            IDictionary<string, T> persisted, Func<ComputeTask, bool> isWanted)
+            where T : SimpleComputeTask
+        {
+            // The wanted tasks are copied to an array before any of them is cloned.
+            var activeTasks = tasks.Values
+                .Where(act => isWanted(act.ComputeTask))
+                .Select(act => act.ComputeTask).ToArray();
+
+            // 替换为新数据
+            foreach (var task in activeTasks)
+            {
+                // A task still in memory replaces the stored entry with the same ComputeId,
+                // cloned to the simple task type so the list shows its in-memory status and
+                // progress.
+                persisted[task.ComputeId] = OrmUtils.Clone(task, SIMPLE_TASK_TYPE, true, false) as T;
+            }
+
+            return persisted.Values.ToArray();
         }
 
         /// <summary>
@@ -262,8 +263,8 @@
         /// <param name="task"></param>
         private void DoAsynResult(AsynResult result, AsyncComputeTask task)
         {
-            // Set for every outcome ExecuteTask records, cancellation and exceptions included,
-            // because those are caught inside ExecuteTask.
+            // Set for every outcome RunExecutor records, cancellation and exceptions included,
+            // because those are caught inside RunExecutor.
             task.ComputeTask.Progress = 100;
         }
 
@@ -284,34 +285,50 @@
 
             // Performance counting is turned on only for the one executor type named in
             // countedExecutorType.
-            bool isNeedSaveCountLog = false;
             string countedExecutorType = "Kingdee.K3.FIN.App.Core.OutAcctg.AcctgStencilService";
             //如果是对应功能 创建计算程序记日志
             if (task.ExecutorType.FullName == countedExecutorType)
             {
-                isNeedSaveCountLog = true;
+                RunCounted(task, () => RunExecutor(task, repository, token));
             }
             else
             {
-                isNeedSaveCountLog = false;
-            }
-
-            #region 计算性能日志准备
-
-            CounterInfo counterInfo = null;
-            UECounter ueCounter = null;
-            if (isNeedSaveCountLog)
-            {
-                counterInfo = new CounterInfo();
-                ueCounter = new UECounter(task.BOSContext);
-                ueCounter.Add(counterInfo);
-                counterInfo.BeginCount();
-                // The function key keeps only the first 50 characters of the executor type name,
-                // which for the counted type is longer than that.
-                counterInfo.FunctionKey = "BOS_ComputeTask_" + task.ExecutorType.FullName.Substring(0, 50);
-            }
-
-            #endregion
+                RunExecutor(task, repository, token);
+            }
+        }
+
+        /// <summary>
+        /// 执行任务并记录计算性能日志
+        /// </summary>
+        /// <param name="task">后台任务</param>
+        /// <param name="run">任务的执行过程</param>
+        private static void RunCounted(BackAppTask task, Action run)
+        {
+            var counterInfo = new CounterInfo();
+            var ueCounter = new UECounter(task.BOSContext);
+            ueCounter.Add(counterInfo);
+            counterInfo.BeginCount();
+            // The function key keeps only the first 50 characters of the executor type name,
+            // which for the counted type is longer than that.
+            counterInfo.FunctionKey = "BOS_ComputeTask_" + task.ExecutorType.FullName.Substring(0, 50);
+
+            run();
+
+            // The counter stops and commits only after the final save made by the run, so the
+            // measured span includes both saves. An exception that escapes the run skips this.
+            counterInfo.EndCount();
+            ueCounter.Commit();
+        }
+
+        /// <summary>
+        /// 创建并运行执行器，保存任务的执行情况
+        /// </summary>
+        /// <param name="task">后台任务</param>
+        /// <param name="repository">后台任务仓储</param>
+        /// <param name="token">取消标记</param>
+        private static void RunExecutor(
+            BackAppTask task, BackAppTaskRepository repository, System.Threading.CancellationToken token)
+        {
             try
             {
                 task.Status = ComputeStatus.Executing;
@@ -363,37 +380,6 @@
                 // 保存后台任务的执行情况
                 repository.Update(task, true);
             }
-
-            #region 计算性能日志记录
-
-            // The counter stops and commits only after the final save in finally, so the measured
-            // span includes both saves.
-            if (isNeedSaveCountLog && counterInfo != null)
-            {
-                counterInfo.EndCount();
-                ueCounter.Commit();
-            }
-
-            #endregion
-        }
-
-        private bool TryGetTaskByUser(long userId, out ComputeTask[] tasksout)
-        {
-            // Keeps the in-memory tasks whose OriginatorId equals userId, and returns false when
-            // none match.
-            tasksout = tasks.Values
-                .Where(act => act.ComputeTask.OriginatorId == userId)
-                .Select(act => act.ComputeTask).ToArray();
-
-            return tasksout.Length > 0;
-        }
-
-        private bool TryGetTasks(out ComputeTask[] tasksout)
-        {
-            // Returns false when no task is in memory, which leaves the persisted list unchanged.
-            tasksout = tasks.Values.Select(act => act.ComputeTask).ToArray();
-
-            return tasksout.Length > 0;
         }
     }
 }
